The property section of EmailSettingsDeviceCDC is hard to scan. Nine properties only hand a private field in and out, yet each spreads its accessors over eight lines, so a reader must go through all of them to confirm that none holds any logic. The number and flag members are also declared as Int32 and Boolean, next to members that use the string keyword. Please make these declarations short and consistent. Names, accessibility, attributes, values and the serialized shape of the class must stay exactly as they are, because dialogs and project serialization rely on them.

The nine properties from InsertDevice to FloatingChecked all do the same thing. The getter returns one private field and the setter assigns value to that same field. There is no validation, no conversion, no change notification and no lazy work in any of them. Each accessor pair nevertheless takes eight lines, because every brace and every single statement stands on its own line. The nine pairs together therefore take seventy-two lines to express eighteen trivial statements.

That layout has a real cost when someone maintains the class. A reader who wants to know whether InsertWords clamps its value, or whether StartPos touches DeviceLength, has to read each body to find out that nothing happens. A setter that did contain logic would look almost the same from a distance as the ones that do not. With simple forwarding on one line per accessor, any accessor that does more would stand out at once.

The second inconsistency is in the type names. The insertDevice and wnv4Version fields are declared with the C# keyword string, while the numeric fields between them use Int32 and the flag uses Boolean. The matching properties follow the same split. Both spellings are legal, but mixing them suggests a distinction that does not exist. The keywords int and bool are the usual spelling in C# and agree with the string fields around them.

The obvious modern answer would be auto-implemented properties, which would let me drop the private fields altogether. I decide against that. The class is a serializable data object, and field-based .NET serialization records the names of the instance fields. An auto-implemented property gets a compiler-chosen field name in place of insertDigits or startPos. Anything that was serialized earlier with the present names could then fail to load, or could load with default values.

I do not know for certain that such data exists. Project files probably go through separate serialization classes, since NetworkSettingsDataFileSO builds an EmailSettingsDeviceCDC and fills it through its properties. Clipboard contents or undo buffers could still serialize the object directly, and that would have to be checked first. A readability change should not depend on the answer, so the explicit fields keep their names and their order.

Expression-bodied accessors are another candidate. They would be slightly shorter, but accessors in that form need C# 7, and I would have to confirm which language version the project is built with. Ordinary block accessors written on one line compile with every C# version and remove nearly all of the noise. The gain from the arrow syntax is too small to justify a possible compiler requirement in a class this simple.

The type spelling carries no compatibility risk. In C#, int is an alias for System.Int32 and bool is an alias for System.Boolean, so the compiler emits the same field types and the same property signatures. An assembly compiled against the present class still binds to the same accessors. Source callers are equally unaffected: NetworkSettingsDataFileSO already casts Digits and FloatingDigits to int before it assigns them to InsertDigits and InsertFloatingDigits.

InsertDigits is a good example. If a caller assigns 5, the present setter stores 5 in insertDigits, and the present getter returns 5. The one-line setter executes the same assignment and the one-line getter has the same return statement, so the caller again reads 5. Assigning -1 gives -1 in both forms, because neither the present setter nor the new one checks the range. I keep it that way, since adding a check would be a different change with its own consequences.

FloatingChecked behaves the same way with a flag. EmailInsertDeviceAddressHandler assigns the Checked state of a check box to it. When that state is true, floatingChecked becomes true and the next read returns true, both with the Boolean declaration and with the bool declaration. For InsertDevice, assigning null stores null and reading returns null in both forms. I mention null because a shorter setter can tempt someone to normalise it to an empty string, and that would alter what callers get.

InsertDevice needs one extra bit of care, because it carries the WNVDeviceAttribute with the arguments "Support Device" and "WORD_R_RW". That attribute is probably read through reflection to decide which device addresses are supported. It belongs to the property and not to an accessor, so it stays directly above the declaration with both arguments as they are. Only the accessor bodies beneath it become shorter. The property name also stays, so a lookup by name still finds it.

InsertDisplayType and InsertDataType are enum-typed, so they have no keyword alias and their declarations keep the types EmailDisplayType and eDataType. Only their accessors take the compact form. I treat them together with the numeric properties because leaving two long ones in the middle would defeat the purpose. The region should read as a plain list of forwarding properties, whatever their types are.

I leave the rest of the class alone. Construction and copying depend on the fields and properties existing with their present names and types, and all of those survive. The System import probably also has to remain, even though Int32 and Boolean are no longer spelled out, because the serialization attribute on the class comes from that namespace. I still want to check that Wnv4Version, the property after FloatingChecked, reads the same way as its neighbours afterwards.

A test can pin this down cheaply. For each of the nine properties it should assign a value that differs from the current one, read it back, and check that the other eight are unchanged. That last part matters most here, since the realistic mistake in this kind of rewrite is a copied accessor that returns or assigns the neighbouring field. StartPos and DeviceLength are the likeliest pair to be confused, because both are integers and EmailSNSSettingsDlgHandler sets both on a block. Setting StartPos to 12 and DeviceLength to 7 must give back 12 and 7.

A second check could use reflection to confirm that the private field names, such as insertFloatingDigits and deviceLength, are still present with the types System.Int32 and System.Boolean. That would protect the serialized shape if someone later moves to auto-implemented properties without considering it. Beyond that, building the dependent projects is enough, because every public name, type and accessor stays the same. What improves is only how quickly the class can be read and checked.

@@ -18,12 +18,12 @@
         private string insertDevice;
         private EmailDisplayType insertDisplayType;
         private eDataType insertDataType;
-        private Int32 insertDigits;
-        private Int32 insertFloatingDigits;
-        private Int32 insertWords;
-        private Int32 startPos;
-        private Int32 deviceLength;
-        private Boolean floatingChecked;
+        private int insertDigits;
+        private int insertFloatingDigits;
+        private int insertWords;
+        private int startPos;
+        private int deviceLength;
+        private bool floatingChecked;
         private string wnv4Version;
         #endregion
 
@@ -32,110 +32,56 @@
         [WNVDeviceAttribute("Support Device", "WORD_R_RW")]
         public string InsertDevice
         {
-            get
-            {
-                return insertDevice;
-            }
-            set
-            {
-                insertDevice = value;
-            }
+            get { return insertDevice; }
+            set { insertDevice = value; }
         }
         
         public EmailDisplayType InsertDisplayType 
         {
-            get
-            {
-                return insertDisplayType;
-            }
-            set
-            {
-                insertDisplayType = value;
-            }
+            get { return insertDisplayType; }
+            set { insertDisplayType = value; }
         }
         
         public eDataType InsertDataType 
         {
-            get
-            {
-                return insertDataType;
-            }
-            set
-            {
-                insertDataType = value;
-            }
+            get { return insertDataType; }
+            set { insertDataType = value; }
         }
         
-        public Int32 InsertDigits 
+        public int InsertDigits
         {
-            get
-            {
-                return insertDigits;
-            }
-            set
-            {
-                insertDigits = value;
-            }
+            get { return insertDigits; }
+            set { insertDigits = value; }
         }      
         
-        public Int32 InsertFloatingDigits 
+        public int InsertFloatingDigits
         {
-            get
-            {
-                return insertFloatingDigits;
-            }
-            set
-            {
-                insertFloatingDigits = value;
-            }
+            get { return insertFloatingDigits; }
+            set { insertFloatingDigits = value; }
         }
         
-        public Int32 InsertWords 
+        public int InsertWords
         {
-            get
-            {
-                return insertWords;
-            }
-            set
-            {
-                insertWords = value;
-            }
+            get { return insertWords; }
+            set { insertWords = value; }
         }                            
         
-        public Int32 StartPos 
+        public int StartPos
         {
-            get
-            {
-                return startPos;
-            }
-            set
-            {
-                startPos = value;
-            }
+            get { return startPos; }
+            set { startPos = value; }
         }
         
-        public Int32 DeviceLength 
+        public int DeviceLength
         {
-            get
-            {
-                return deviceLength;
-            }
-            set
-            {
-                deviceLength = value;
-            }
+            get { return deviceLength; }
+            set { deviceLength = value; }
         }
         
-        public Boolean FloatingChecked 
+        public bool FloatingChecked
         {
-            get
-            {
-                return floatingChecked;
-            }
-            set
-            {
-                floatingChecked = value;
-            }
+            get { return floatingChecked; }
+            set { floatingChecked = value; }
         }
 
         public string Wnv4Version
